A player whose turn it is can hold the horizontal keys and walk as far as they like before firing. Every turn then ends with the shooter walking right up to the target, which takes the challenge out of aiming. Each turn should come with a limited amount of walking. Once it is spent the player stays where they are, but they can still turn to face either way and fire. The allowance should be set per character. Zero or a negative value should mean no limit. An optional on-screen bar should show how much walking is left.

Today `Update` calls `Move()` every frame while `isturn` is true. `Move` reads `Input.GetAxis("Horizontal")`, scales it by `Time.deltaTime * MovementSpeed` and adds the result straight to `transform.position`. Nothing counts how far the character has gone. The turn ends only when the shot is fired through `PowerBar`, which calls `IsNotTurn`, or when F8 calls `SkipTurn`. So the distance covered in one turn has no limit beyond how long the player is willing to hold the key. In an artillery-style game that is a real gap. Positioning is meant to be a tactical choice with a cost, not a free walk to point-blank range.

The fix is a per-turn distance allowance. I give the character a public `MaxMoveDistance` with a default of 4 units, plus a `movementRemaining` counter that `Move` spends from. I measure the allowance in world units, not seconds of walking. That way it stays meaningful if `MovementSpeed` is tuned later, and the numbers read the same in the inspector as positions in the scene. A time budget would be simpler to count. But a faster character would then get further on the same budget, and that couples two settings that designers will want to tune separately.

The limit has to treat zero or a negative value as unlimited. `example/Scenes.cs` builds controllers by setting `MovementSpeed`, `turnArrow`, `firepoint`, `shot1` and `shot2`, and knows nothing of a new field. The field initializer gives such controllers the default of 4. A designer who wants the old free movement back can set the field to 0. Using 0 as "unlimited" rather than "frozen" avoids a trap: a controller where someone cleared the field by accident would otherwise be unable to move at all and would look broken.

Inside `Move` I first compute the frame's step as `move * Time.deltaTime * MovementSpeed`. If that step is zero, there is nothing to spend and nothing to move, so the method returns early. When the limit is active and `movementRemaining` is already zero or below, the method also returns without moving. Otherwise, if the absolute step is larger than what remains, I cut it down to `Mathf.Sign(step) * movementRemaining`. The player then stops exactly on the limit instead of overshooting by up to a frame's worth of movement. The spent distance is subtracted and the result floored at zero, and only then is the position changed by the possibly shortened step.

A worked example with the numbers the existing comment already uses: `MovementSpeed` of 3 at 60 fps with full input gives a step of 0.05 per frame. Under the present lines that continues indefinitely; after 200 frames the character has moved 10 units. Under the new lines, with `MaxMoveDistance` at 4, the allowance lasts 80 frames, about 1.33 seconds of holding the key. Then the character stops. If `movementRemaining` is 0.03 when a 0.05 step arrives, the character moves 0.03 and the counter reaches 0. Walking left spends the allowance the same way, because I subtract the absolute value of the step. Walking right and then back left does not refund anything. The budget is total distance walked, not net displacement, which is the behaviour a player would expect from "you can walk this far".

Floating point will not land exactly on zero after many small subtractions. That is harmless. A leftover of something like 1e-7 just produces one more tiny, clamped step, and then the counter is zero. The floor at zero keeps a negative value from ever showing up in the bar or in the getter.

Facing must stay independent of the allowance. The flip block in `Update` checks `Input.GetAxis("Horizontal")` against `faceingRight` and rotates 180 degrees about Y. `DoRotateAround` probably uses `isfaceingright()` to decide which side the aim swings on. If flipping were tied to having movement left, a player who walked to the limit facing the wrong way could never turn round to shoot. So I leave that block as it is and only add a comment saying the flip still works when no movement is left.

The allowance has to be refilled at the start of each turn. `TurnTimer` calls `IsTurn()` to hand the turn to a character, which makes that method the natural place. I guard the refill with `if (!isturn)`, so it only happens on the transition from not-turn to turn. It is not obvious from the call alone whether `TurnTimer` calls `IsTurn` once per turn or keeps calling it while the turn lasts. If it were called every frame, an unguarded refill would silently make the allowance infinite. With the guard, repeated calls are harmless.

The guard only works if `isturn` really goes false between turns. `IsNotTurn` and `SkipTurn` both set it false. `PowerBar` calls `IsNotTurn` after a shot, and the timer probably does too when it moves on. That still has to be checked for the timeout path in the timer. `Start` also sets `movementRemaining` from `MaxMoveDistance`. That covers a character that starts with `isturn` ticked in the inspector and so never goes through the false-to-true transition.

For feedback I add an optional `Slider`. `UnityEngine.UI` is already imported, so no new using is needed. A private helper sets `minValue` to 0, `maxValue` to `MaxMoveDistance` and `value` to `movementRemaining`. When the limit is off it shows the bar full, on a 0 to 1 range. The helper returns at once when no slider is assigned. That keeps every existing scene, including the controllers built in the example, working without any UI set up. I call the helper from `Start`, from every step in `Move` that spends distance, and from `IsTurn`.

The bar should only be visible for the player whose turn it is, like `turnArrow`. So `IsTurn` shows it, and `IsNotTurn` and `SkipTurn` hide it. `Start` sets it active according to `isturn`. The comment on `SkipTurn` says it is the same as `IsNotTurn` plus the flag. That stays true, because both methods hide the bar the same way. I considered making `SkipTurn` call `IsNotTurn` to remove the duplication. I keep the existing structure instead and add the one matching line, so that method's shape does not change.

I also add two small public readers. `getMovementRemaining()` returns the counter, and `hasMovementLeft()` returns true when the limit is off or the counter is above zero. Other scripts such as the camera or the turn UI may want to show or react to the allowance. Both readers follow the file's naming and comment style. No existing member changes signature. `ShotChoice`, `delay`, `isturn` and the fields other scripts write to are untouched, and the F8 skip and the aiming flow work exactly as before.

I leave the comment on the `Move()` call in `Update` unchanged but extend the input comment above it: input is read only while `isturn`, and movement is further limited by the turn's allowance. The comment on `Move` itself gains the note that it is limited. Its original remark about 0.05 per frame stays true for each step that is not clamped.

A test should pin down several cases. Holding full input for longer than the allowance lasts moves the character exactly `MaxMoveDistance` and no further. Walking back and forth spends the total distance, not the net. A `MaxMoveDistance` of 0 keeps unlimited movement. Calling `IsTurn` twice in a row does not refill a partly spent allowance, while `IsNotTurn` followed by `IsTurn` does. The facing flip still happens when `movementRemaining` is zero. And a character with no slider assigned runs without errors.

@@ -27,6 +27,14 @@
     /// </summary>
     public int ShotChoice;//variable updated with chose shot
     public float lastDammageTaken;//amount of dammage take on the last turn round a player was actually able to fire 
+    /// <summary>
+    /// How far, in world units, the player may walk during one turn. Zero or a negative value
+    /// means there is no limit. The distance walked is counted both ways, so walking back does
+    /// not give any of it back.
+    /// </summary>
+    public float MaxMoveDistance = 4f;//movement allowance for each turn
+    public float movementRemaining;//how much of this turns movement allowance is left
+    public Slider movementBar;//optional bar showing the movement left, only shown on this players turn
     void Start()
     {
         faceingRight = true;
@@ -38,6 +46,9 @@
         skipturn = false;
         bar = GetComponent<PowerBar>();
         ShotChoice = 1;//defaults to normal shot
+        movementRemaining = MaxMoveDistance;//full allowance in case this player starts on their turn
+        if (movementBar != null) { movementBar.gameObject.SetActive(isturn); }
+        UpdateMovementBar();
     }
 
     // Update is called once per frame
@@ -45,10 +56,11 @@
     {
         ShotAngle = firepoint.getFireAngle();
         // Input is read only while isturn, so players whose turn it isn't stand still on the same
-        // keys.
+        // keys. Move also stops once this turn's movement allowance is spent.
         if (isturn) { Move(); }//moves the player if that player is deciding to shoot
 
         //rototes the player depending on which direction they want to aim
+        //this still works with no movement left so the player can always turn round to shoot
         if (isturn)
         {
             // Rotating 180 degrees about Y mirrors the model. The faceingRight guard flips once
@@ -75,12 +87,28 @@
     {
         return faceingRight;
     }//endisFaceingRight()
-    public void Move()//function for moving the player charter left and right 
+    public void Move()//function for moving the player charter left and right, limited by the movement left this turn
     {
         float move = Input.GetAxis("Horizontal");//horizontal input
         // The Horizontal axis runs from -1 to 1, so full input moves MovementSpeed units per
         // second. At speed 3 and 60 fps that is 0.05 per frame.
-        transform.position += new Vector3(move, 0f, 0f) * Time.deltaTime * MovementSpeed;
+        float step = move * Time.deltaTime * MovementSpeed;
+        if (step == 0f) { return; }//no input so nothing to move or spend
+
+        if (MaxMoveDistance > 0f)//a positive limit means movement is rationed per turn
+        {
+            if (movementRemaining <= 0f) { return; }//out of movement for this turn
+            // Cut the last step short so the player stops exactly at the limit instead of
+            // overshooting by up to one frame of movement.
+            if (Mathf.Abs(step) > movementRemaining)
+            {
+                step = Mathf.Sign(step) * movementRemaining;
+            }
+            movementRemaining -= Mathf.Abs(step);
+            if (movementRemaining < 0f) { movementRemaining = 0f; }
+            UpdateMovementBar();
+        }
+        transform.position += new Vector3(step, 0f, 0f);
     }//end Move()
 
     public bool getIsTurn()//returns InTurn boolean
@@ -91,12 +119,21 @@
     {
         isturn = false;
         turnArrow.SetActive(false);
+        if (movementBar != null) { movementBar.gameObject.SetActive(false); }
     }//end IsNotTurn()
 
     public void IsTurn()//sets the player to their turn
     {
+        // Only refill the movement allowance when the turn actually starts, so calling this
+        // again during the same turn does not hand out more movement.
+        if (!isturn)
+        {
+            movementRemaining = MaxMoveDistance;
+        }
         isturn = true;
         turnArrow.SetActive(true);
+        if (movementBar != null) { movementBar.gameObject.SetActive(true); }
+        UpdateMovementBar();
     }//end IsTurn()
 
     public void setDelay(float Delay)//functio for tiie delaying on the player taking their turn
@@ -140,6 +177,7 @@
     {
         isturn = false;
         turnArrow.SetActive(false);
+        if (movementBar != null) { movementBar.gameObject.SetActive(false); }
         skipturn = true;
     }//end SkipTurn()
 
@@ -167,4 +205,31 @@
     {
         return ShotChoice;
     }//end returnShotChoice()
+
+    public float getMovementRemaining()//returns how much movement is left this turn
+    {
+        return movementRemaining;
+    }//end getMovementRemaining()
+
+    public bool hasMovementLeft()//returns true if the player can still move this turn
+    {
+        return MaxMoveDistance <= 0f || movementRemaining > 0f;
+    }//end hasMovementLeft()
+
+    private void UpdateMovementBar()//refreshes the optional movement bar with the movement left this turn
+    {
+        if (movementBar == null) { return; }//no bar hooked up for this player
+        movementBar.minValue = 0f;
+        if (MaxMoveDistance > 0f)
+        {
+            movementBar.maxValue = MaxMoveDistance;
+            movementBar.value = movementRemaining;
+        }
+        else
+        {
+            //unlimited movement so the bar is always full
+            movementBar.maxValue = 1f;
+            movementBar.value = 1f;
+        }
+    }//end UpdateMovementBar()
 }
